Clicking and listing buttons go wrong as soon as two popups are open at once, for example a confirmation opened over the settings popup, or a popup nested inside another. Today every button inside any open popup counts as clickable. So "click" can press a button that sits under the top popup's backdrop, and the button names that the screen text lists include buttons a player could not reach. Only buttons under the popup drawn on top should count, because that popup's backdrop covers everything below it. That includes popups lower in the stack.

ClickableButtons first collects every GameObject that is active in the hierarchy. From those it picks out the ones carrying a Dordevel.UI.AbstractPopup and keeps their transforms in popups. The last filter keeps a button when popups is empty or when `popups.Any(p => Inside(b.transform, p))` holds. The method's own comment states the rule it tries to model: while a popup is open, its backdrop catches every touch outside it. With one popup the filter matches that rule. With two it does not, because Any accepts a button that sits under any open popup, including one that lies beneath another popup's backdrop.

Here is a concrete case. The settings popup is open, and a second popup opens over it. Both are active, so popups has two entries. SettingsClose sits inside the settings popup, so Inside returns true for that entry, and the button survives the filter. "click SettingsClose" then invokes its onClick, and the game reacts even though a real player would have hit the upper popup's backdrop. The same list feeds the screen text, which probably uses it to mark and name clickable buttons. A script author reading "show" would therefore see buttons offered that cannot really be pressed. Nested popups fail the same way. When popup B lives under popup A's transform, both are in popups, and A's own buttons outside B stay clickable.

The fix is to pick one popup, the one drawn last, and require buttons to sit under it. The question is what "drawn last" means in uGUI. Rendering order is decided first by canvas sorting. A screen-space overlay canvas is drawn after all camera-rendered canvases. Among overlay canvases only sortingOrder matters. Among the others, the sorting layer's value counts first and then sortingOrder. Only when two popups share the same sorting canvas, or canvases that tie, does the hierarchy decide, and then the later element in depth-first order draws on top. A child draws after its parent, which is exactly the nested-popup case.

The canvas that sorts a popup is not always its nearest Canvas. A nested Canvas without overrideSorting inherits the position of the canvas above it. So I walk up from the popup and take the first Canvas that is either a root canvas or has overrideSorting set. For the overlay test I read `rootCanvas.renderMode` rather than the nested canvas's own value, since the root decides how the whole tree is rendered. If a popup has no canvas above it at all, I skip the canvas comparison and let the hierarchy decide. I do the same when both popups resolve to the same sorting canvas.

The hierarchy comparison builds the list of sibling indices from the root down to the transform and compares the two lists element by element. At the first difference, the higher index draws later. If one path is a prefix of the other, the shorter path belongs to the ancestor. The ancestor draws first, so the longer path wins. This puts a nested popup above the popup that contains it. Root objects also have a sibling index, so two popups under different roots compare by root order. Roots in different loaded scenes can tie on index. In that case the comparison moves on to the deeper sibling indices, whose order says nothing about drawing across scenes, which is an acceptable fallback for a case the game probably does not use.

I considered relying on the order of ScreenText.Hierarchy() and simply taking the last popup in it. That would tie correctness to how that helper enumerates objects, which I would still have to check. It would also ignore canvas sorting entirely, and a popup canvas with a higher sortingOrder is a common way to lift popups above the main screen. Comparing explicitly keeps the rule inside this file, next to the other visibility rules: Blocked for CanvasGroup and Inside for ancestry.

The selection itself is a single Aggregate over popups. It keeps the current best candidate and replaces it only when the next one draws above it. I call Aggregate only when popups is non-empty, because Aggregate without a seed throws on an empty sequence. With no popups the top transform stays null and the filter lets every otherwise clickable button through, exactly as `popups.Count == 0` did before. With one popup, top is that popup and the result is identical to the old Any over a single element. So scripts that never stack popups see no difference in click, in error counts or in the listed names.

Buttons that sit directly on the top popup's root still qualify, because Inside counts the starting transform itself. The Blocked check and the enabled and interactable checks are untouched and still run before the popup filter. The error message in Click is unchanged. It will report a smaller "found" count whenever a stacked popup hides matching buttons, and that count is what the task asks for.

The comments need to follow. The summary on ClickableButtons should speak of the topmost popup's backdrop covering the popups below it too. The inline example should keep the single-popup case and add the stacked one. It must not invent button names beyond the two it already uses. The new helpers get short summaries that state the ordering rule, so the next reader does not have to rediscover uGUI's sorting.

A test should pin down several cases. Two sibling popups under one canvas: buttons of the second-listed one are clickable, the first one's are not. Two popups on separate overlay canvases where the earlier-listed canvas has the higher sortingOrder: that popup wins despite its hierarchy position. A popup nested inside another: only the inner popup's buttons remain. A camera canvas popup with a higher sortingOrder than an overlay popup: the overlay popup still wins. And with no popup open, the full set of buttons is returned as before.

One limitation remains and I leave it deliberately. Camera-space canvases drawn by different cameras are ordered by camera depth as well. I do not model that, because the existing code already projects everything through Camera.main, which suggests a single camera. If that changes, camera depth belongs in the canvas comparison ahead of the sorting layer.

@@ -185,20 +185,23 @@
         }
 
         /// <summary>
-        /// While a popup is open, its backdrop catches every touch outside it.
+        /// While popups are open, the backdrop of the one drawn on top catches every touch outside
+        /// it, including touches on popups lying below it.
         /// </summary>
         public static IEnumerable<Button> ClickableButtons()
         {
             // Keeps only buttons that are active in the hierarchy, enabled, interactable and not
             // blocked by a CanvasGroup. While any active popup exists, a button must also sit
-            // under one of those popups. Example: with the settings popup open, "Supply" is
-            // dropped and "SettingsClose" stays.
+            // under the popup drawn on top, since its backdrop covers the others. Example: with
+            // the settings popup open, "Supply" is dropped and "SettingsClose" stays; with another
+            // popup opened over settings, "SettingsClose" is dropped as well.
             List<GameObject> active = ScreenText.Hierarchy().Where(go => go.activeInHierarchy).ToList();
             List<Transform> popups = active.Where(go => go.GetComponent<Dordevel.UI.AbstractPopup>() != null).Select(go => go.transform).ToList();
+            Transform top = popups.Count == 0 ? null : popups.Aggregate((best, next) => DrawsAbove(next, best) ? next : best);
             return active
                 .Select(go => go.GetComponent<Button>())
                 .Where(b => b != null && b.enabled && b.interactable && !Blocked(b.transform))
-                .Where(b => popups.Count == 0 || popups.Any(p => Inside(b.transform, p)));
+                .Where(b => top == null || Inside(b.transform, top));
         }
 
         /// <summary>
@@ -215,6 +218,65 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a is drawn after b, so its backdrop covers b. Canvas sorting decides first;
+        /// within one sorting position the later place in the hierarchy wins, which also puts a
+        /// popup nested in another popup above its parent.
+        /// </summary>
+        private static bool DrawsAbove(Transform a, Transform b)
+        {
+            Canvas canvasA = SortingCanvas(a);
+            Canvas canvasB = SortingCanvas(b);
+            if (canvasA != null && canvasB != null && canvasA != canvasB)
+            {
+                int order = CompareCanvases(canvasA, canvasB);
+                if (order != 0)
+                {
+                    return order > 0;
+                }
+            }
+            return CompareHierarchy(a, b) > 0;
+        }
+
+        /// <summary>
+        /// Overlay canvases draw over camera and world canvases and sort by sortingOrder alone;
+        /// the others sort by sorting layer value, then sortingOrder.
+        /// </summary>
+        private static int CompareCanvases(Canvas a, Canvas b)
+        {
+            bool overlayA = a.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            bool overlayB = b.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            if (overlayA != overlayB)
+            {
+                return overlayA ? 1 : -1;
+            }
+            if (!overlayA)
+            {
+                int layer = SortingLayer.GetLayerValueFromID(a.sortingLayerID).CompareTo(SortingLayer.GetLayerValueFromID(b.sortingLayerID));
+                if (layer != 0)
+                {
+                    return layer;
+                }
+            }
+            return a.sortingOrder.CompareTo(b.sortingOrder);
+        }
+
+        /// <summary>
+        /// The nearest canvas that sorts on its own: a root canvas or one with overrideSorting.
+        /// </summary>
+        private static Canvas SortingCanvas(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null && (canvas.isRootCanvas || canvas.overrideSorting))
+                {
+                    return canvas;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -241,5 +303,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares depth-first hierarchy order by sibling indices from the root down. An ancestor
+        /// comes before its descendants.
+        /// </summary>
+        private static int CompareHierarchy(Transform a, Transform b)
+        {
+            List<int> pathA = SiblingPath(a);
+            List<int> pathB = SiblingPath(b);
+            for (int i = 0; i < pathA.Count && i < pathB.Count; i++)
+            {
+                if (pathA[i] != pathB[i])
+                {
+                    return pathA[i].CompareTo(pathB[i]);
+                }
+            }
+            return pathA.Count.CompareTo(pathB.Count);
+        }
+
+        private static List<int> SiblingPath(Transform t)
+        {
+            List<int> path = new List<int>();
+            for (; t != null; t = t.parent)
+            {
+                path.Add(t.GetSiblingIndex());
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
